The Facebook login popup can only be left by logging in. A player who doesn't want to connect Facebook has no way to dismiss it. The popup should offer an optional close button that dismisses it without logging in. That button must not be usable once a login is underway.

Today the popup has one serialized button, `_btnLogin`. `OnStart` wires only `OnLoginClick` to it. The popup's own code reaches `Close()` only from the two read callbacks, `OnGameSettingsRead` and `OnGameSettingReadFault`. So the only way out is to go through the Facebook login and the object read. That is awkward when the popup is opened from an options button or during map initialisation and the player simply wants to keep playing locally.

I'm adding a second serialized `Button`, `_btnClose`, and treating it as optional. Existing popup prefabs that don't have one will leave it unassigned, and Unity's null comparison makes `_btnClose != null` false for that case. Both uses sit behind that check, so nothing changes for those prefabs. When the button is present, `OnCloseClick` plays the tap effect like the login button does and calls `Close()`. I prefer a named handler over a lambda because the file wires its listeners with method groups. The fault path already closes without logging in, so closing without login is a state the callers already face. The map initialisation code subscribes to `Closed`, and it probably handles a dismissal the same way it handles a failed read. That still has to be checked.

The tricky case is tapping close after login has started. The initialisation and read callbacks would still run afterwards. They would write `FacebookPlayer`, possibly switch on `IsSavingFacebookMode`, and call `Close()` a second time on a popup that is already gone. To avoid that, `OnLoginClick` sets the close button non-interactable once the internet check passes, before the initialisation command is executed. From then on the popup finishes only through the existing callbacks. If the internet check fails, nothing starts, so the close button stays usable.

For example, with a prefab lacking a close button, tapping login behaves exactly as now. With a close button, tapping it before login closes the popup, and `IsSavingFacebookMode` and the player's coins are left untouched. Tapping login with a connection greys the close button, and the popup then closes via `OnGameSettingsRead` or `OnGameSettingReadFault` as before. A test should cover all three cases: the missing button, closing before login, and the close button being disabled after login starts.

@@ -22,6 +22,10 @@
         #region Serialized Fields
         [SerializeField]
         private Button _btnLogin;
+
+        // Optional; popups without a close button keep working as before.
+        [SerializeField]
+        private Button _btnClose;
         #endregion
 
         #region Public Methods
@@ -30,16 +34,31 @@
             base.OnStart(args);
 
             _btnLogin.onClick.AddListener(OnLoginClick);
+            if (_btnClose != null)
+            {
+                _btnClose.onClick.AddListener(OnCloseClick);
+            }
         }
         #endregion
 
         
         #region Private Methods
+        private void OnCloseClick()
+        {
+            SoundManager.Instance.PlayTapEffect();
+            Close();
+        }
+
         private void OnLoginClick()
         {
             SoundManager.Instance.PlayTapEffect();
             if (AppController.Instance.CheckInternetConnection())
             {
+                // Once login has started the popup closes itself from the Facebook callbacks.
+                if (_btnClose != null)
+                {
+                    _btnClose.interactable = false;
+                }
                 MonoCommand.Execute<FacebookInitializationCommand>().AsyncToken.
                     AddResponder(new Responder<FacebookInitializationCommand>(OnFacebookInitializeResult));
             }
